When a fire line goes wrong, the log says almost nothing. The one warning, "tried to draw a segment past the end", does not say which line, which segment or how many points there are. A missing or too short point list only shows up later as a bare exception or an index error. A prefab without a particle system fails with a null reference. Nothing is logged when a finished line has no completion listener.

Every such case should leave a warning in the log that names the line, its point count and its progress. What the line does must not change.

The component draws a line by spawning one copy of `p_SelfReferance` per segment and tweening it from one point to the next. Each tween's completion handler starts the next segment. `FinishMovementNow` can cut the chain short by jumping to `Segments.Count - 2`. Almost all of this runs inside tween callbacks, away from the caller's stack. When something breaks there, the exception or silence gives little sign of which line or which stage caused it. The only log call is `MelriRia.LogManager.sharedManager.LogWarnning("tried to draw a segment past the end")`. It carries no object name, no index and no count.

Going through the failure paths one at a time shows the gaps. `SetMovementPoints` accepts a null array or a single point without comment. The comment there says so: a null array gives an empty list, which `startMoving` rejects. The rejection is `throw new System.ArgumentException("Segment must have at least two points")`, and the actual count is not recorded anywhere. Take a call with one point. Today `SetMovementPoints` stays silent and `startMoving` throws that exception. From the log alone you cannot tell whether the caller passed one point, zero, or null.

`FinishMovementNow` is worse. With zero points it calls `startMovementChain(-2)`. In `moveToNextPosition`, the check `startSegment == Segments.Count-1` compares -2 with -1 and fails. Then `Segments.Count - 2 <= startSegment` compares -2 with -2 and passes, so the final-segment branch indexes `Segments[-2]` and throws an out-of-range error. By that point a copy of the prefab has already been instantiated. With one point the jump is to -1, and the same branch again indexes below zero. The resulting exception comes from the list indexer and says nothing about fire lines.

`moveToNextPosition` also assumes two things it never checks. It assumes `p_SelfReferance` is assigned and that its copy has a `ParticleSystem`. `Awake` likewise assumes this object has one, and `startMoving` needs that to set colours. If either is missing, the failure is a bare null reference or an `Instantiate` error, with nothing to say which prefab field is wrong.

The completion handler of a middle segment indexes `ParticleObjects[cw.id]`. The comment there argues why that works: a chain started at 0 adds one object per segment, in order. That invariant is exactly the kind that breaks quietly. If it ever fails, the handler stops the emitter of some other segment, or throws, and nothing connects that back to the cause. The handler also has its own `ParticleObject` in its closure, so the check is cheap. The slot at `cw.id` should hold that same object.

Finally, `onAnimationCompletion` skips silently when `onAnimationComplete` has no subscribers. The line drawer subscribes before starting, so in normal use this branch never runs. A line that finishes with no listener therefore probably means a wiring mistake, and it is worth one warning.

My approach is to add one private helper that turns the line's state into a short prefix. The prefix holds the component's object `name`, `Segments.Count`, `m_currentPoint` and `m_FinishMoving`. Every warning then starts with the same context. I keep routing everything through `MelriRia.LogManager.sharedManager.LogWarnning`, because that is the file's established channel and the only logging call it already makes. Switching some messages to `Debug.LogError` would split the output across two systems for no gain.

I considered turning the bad cases into early returns or guards: return from `FinishMovementNow` when there are fewer than two points, skip the missing particle system, or bounds-check `cw.id` before indexing. That would change behaviour callers might rely on, including the exception `startMoving` throws. The task is diagnostics only. So every new check logs and then lets the existing line run exactly as before. `startMoving` still throws the same `ArgumentException` with the same text, now preceded by a warning with the count. `FinishMovementNow` still jumps to `Segments.Count - 2`, now preceded by a warning naming that index when fewer than two points exist. The handler still indexes `ParticleObjects[cw.id]` after the consistency warning. The only existing text that changes is the past-the-end warning. It gains the prefix, the segment number and the last valid index `Segments.Count - 1`.

Some edge cases shape the code. The helper is called from `Awake`, before any points are set. That is safe because `Segments` has a field initializer and is never null afterwards; `SetMovementPoints` always replaces it with a fresh list. `m_currentPoint` is 0 at that stage, which is honest output. The mismatch check in the handler must not throw by itself, so it tests the range before comparing `ParticleObjects[cw.id]` with the closure's `ParticleObject`, using the `||` short-circuit. The message does not claim to know which emitter gets stopped, only that the slot and the segment disagree. The missing-component check on the copy calls `GetComponent` once more before the existing `Stop()` line, and the prefab-field check runs before `Instantiate`. Neither check prevents the original failure. They only make sure a readable line lands in the log first.

For the one-point example, the new log reads roughly: "FireLineMovement '<object name>' (1 points, current point 1, finished False): received 1 point(s), at least two are needed to draw". A second warning, "startMoving called with 1 point(s)", follows in `startMoving` just before the same exception. A null array instead says "received a null point array". For `FinishMovementNow` on an empty line, the warning names "jumping to segment -2" before the index error that happens today.

I also extend the comment on `cw.id`, so it mentions that a broken invariant is now logged. No other comment becomes false: the `SetMovementPoints` note about `startMoving` rejecting an empty list still holds. Nothing in the callers' contract changes. `SetMovementPoints`, `SetMovementSpeedPerSegment`, `SetColor`, `startMoving`, `FinishMovementNow`, the event and `Destroy` keep their names and signatures.

A test should pin these down. With one point, `SetMovementPoints` and `startMoving` each emit one warning and `startMoving` still throws `ArgumentException`. With zero points, `FinishMovementNow` warns with the segment index -2. A prefab lacking `ParticleSystem` produces the warning before the failure. A normal three-point line with a subscribed listener logs nothing at all, which confirms the new checks stay silent on the happy path.

@@ -77,6 +77,10 @@
                 Segments.Add(i_Point);
             }
         }
+        if (Segments.Count < 2)
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() + ": received " +
+                (i_Segments == null ? "a null point array" : Segments.Count + " point(s)") +
+                ", at least two are needed to draw");
     }
 
 	//Function that forces an immediate ending for the FireLineMovment  
@@ -86,6 +90,9 @@
         // to Count - 2 runs the final segment and raises onAnimationComplete.
         if (!m_FinishMoving)
         {
+            if (Segments.Count < 2)
+                MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                    ": FinishMovementNow needs at least two points, jumping to segment " + (Segments.Count - 2));
             m_FinishMoving = true;
             startMovementChain(Segments.Count - 2);
         }
@@ -98,13 +105,20 @@
 	void Awake()
     {
         ParticleSystem = GetComponent<ParticleSystem>();
+        if (ParticleSystem == null)
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                ": no ParticleSystem on this object, startMoving will fail");
     }
 	#endregion	[[]]
     
     public void startMoving()
     {
         if (Segments.Count < 2)
+        {
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                ": startMoving called with " + Segments.Count + " point(s)");
             throw new System.ArgumentException("Segment must have at least two points");
+        }
         //Set the color of the particle effects to the desired collor
         foreach (ParticleSystem PS in ParticleSystem.GetComponentsInChildren<ParticleSystem>() )
         {
@@ -124,13 +138,20 @@
         
         GoTween goTween;
         GoTweenConfig goTweenConfig;
+        if (p_SelfReferance == null)
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                ": p_SelfReferance is not assigned, segment " + startSegment + " cannot be drawn");
         GameObject ParticleObject = Instantiate(p_SelfReferance);
+        if (ParticleObject.GetComponent<ParticleSystem>() == null)
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                ": the copy of p_SelfReferance has no ParticleSystem, segment " + startSegment + " cannot be drawn");
         // Stopped at once so the copy emits nothing at the prefab's position before it is placed.
         ParticleObject.GetComponent<ParticleSystem>().Stop();
         // Index Count - 1 is the last point, and there is no point after it to move to.
         if (startSegment == Segments.Count-1)
         {
-            MelriRia.LogManager.sharedManager.LogWarnning("tried to draw a segment past the end");
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() + ": tried to draw segment " +
+                startSegment + " past the end, the last point is index " + (Segments.Count - 1));
             Destroy(ParticleObject);
             return;
         }
@@ -179,7 +200,10 @@
             goTween.setOnCompleteHandler((cw) =>
             {
                 // cw.id is startSegment. It can index ParticleObjects because a chain started at 0
-                // adds exactly one object per segment, in order.
+                // adds exactly one object per segment, in order. If that ever fails, it is logged here.
+                if (cw.id < 0 || cw.id >= ParticleObjects.Count || ParticleObjects[cw.id] != ParticleObject)
+                    MelriRia.LogManager.sharedManager.LogWarnning(describeLine() + ": segment " + cw.id +
+                        " is not at index " + cw.id + " of the particle copies (" + ParticleObjects.Count + " copies)");
                 ParticleSystem PS = ParticleObjects[cw.id].GetComponent<ParticleSystem>();
                 // Emission continues for 0.2 s after arrival, overlapping the start of the next
                 // segment.
@@ -208,6 +232,21 @@
         {
             onAnimationComplete();
         }
+        else
+        {
+            MelriRia.LogManager.sharedManager.LogWarnning(describeLine() +
+                ": finished, but nothing is listening to onAnimationComplete");
+        }
+    }
+
+    /// <summary>
+    /// Short description of this fire line for log messages: object name, point count, the point
+    /// the chain is heading to and whether it has been told to finish.
+    /// </summary>
+    private string describeLine()
+    {
+        return string.Format("FireLineMovement '{0}' ({1} points, current point {2}, finished {3})",
+            name, Segments.Count, m_currentPoint, m_FinishMoving);
     }
     
     /// <summary>
